The bakeout manager gives support staff nothing to work from when something goes wrong. If it is configured without a connection, if a new bakeout cannot be added, if an add succeeds but returns no usable operation ID, or if a record change arrives that it cannot act on, it either stays silent or shows a message that is gone once dismissed. Each of these situations should leave a diagnostic entry with the details known at that point: operation ID, error text or change type. What users see and how tabs and lists behave must stay as it is.

The manager has several points where it decides to do nothing, and none of them leaves a mark. The comment next to the tab tags says the list tabs report no focused operation ID until ConfigureData runs with a connection. A run without one simply finishes. On screen that is probably hard to tell apart from a manager that has no bakeouts to list, so this is the first place where I want an entry.

NewVBO has two gaps. When BakeOutAdd returns false, the error text goes to ShowErrorMessage and nowhere else, so it is lost unless the user writes it down. When BakeOutAdd returns true but newOperationID is null or not positive, the ID check fails and the method ends without a word: no tab, no refresh, no error. That second case is the worse one, because the user has confirmed the dialog and sees nothing happen.

OnRecordChanged drops events in the same way. A key that cannot be read as an int gives null, and the whole body is skipped. A readable key with a change type that has no case falls through the switch. The second may well be normal traffic, since a detail control probably raises other kinds of change too, while the first suggests that the sender and this handler disagree about the key. I therefore want different severities: a warning for the unreadable key and an information entry for the unhandled type.

For the output I use Trace from System.Diagnostics. ShowErrorMessage is already at hand, but using it for the silent cases would put new dialogs in front of users, which is a change of behaviour and not a diagnostic. Trace needs only one using directive and leaves it to the application's configuration where entries go. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project's release build.

In NewVBO I keep the result of BakeOutAdd in a local, isAdded, because two decisions now depend on it. Without it, a failed add that returns no ID would produce both an error entry and a warning about a missing ID, which reads like two faults. With else if (isAdded), the warning appears only when the add claimed success. The failure entry also carries the returned ID, because the ID check runs even after a failure, and a positive ID there would still open a tab. I write the trace before calling ShowErrorMessage, so the entry exists even while the message is still on screen.

Take an add that returns true with a null ID. Today the condition is false and nothing follows; with the change the screen still shows nothing, but a warning states that the returned ID is none. An add that returns false with the text "Cylinder in use" and a null ID shows that text today and leaves no record. Afterwards it shows the same text and writes one error entry holding it. An add that returns true with ID 42 opens and locates 42 exactly as before and writes nothing.

The error text is passed as a format argument and not joined into the format string, so braces inside it cannot break the formatting. The comment in OnRecordChanged that says events with unreadable keys are ignored would no longer be the full truth, so it has to say that they are traced as well.

A test should attach a listener to Trace.Listeners and check that configuring without a connection yields one warning and does not throw. There is already a loading test that refers to the class by its name, BakeOutManager, and nothing here touches that name or any signature. The add and record change paths are private and sit behind a dialog or a detail control, so they are harder to reach; if they are covered, the point to pin down is one entry per failed add, never two.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -82,6 +83,12 @@
                 xtpMain.Tag = new BakeOutTag(ManagerTabPageTypes.ActiveList);
                 xtpRecentlyClose.Tag = new BakeOutTag(ManagerTabPageTypes.NonActiveList);
             }
+            else
+            {
+                // On screen this looks much like a manager with no bakeouts to list, so the trace
+                // is what tells the two apart.
+                Trace.TraceWarning("BakeOutManager: ConfigureData ran without a connection; this call loaded no bakeout lists and tagged no list tabs.");
+            }
         }
 
         #region Private methods
@@ -95,9 +102,15 @@
                     Nullable<Int32> newOperationID;
                     string errorMessage = string.Empty;
 
+                    bool isAdded = _CylindersDataLib.BakeOutAdd(dlg.CurrentBakeOutOperation, out newOperationID, out errorMessage);
+                    string returnedID = newOperationID.HasValue ? newOperationID.Value.ToString() : "none";
+
                     // A failed add shows the error, but the ID check below still runs on its own.
-                    if (!_CylindersDataLib.BakeOutAdd(dlg.CurrentBakeOutOperation, out newOperationID, out errorMessage))
+                    if (!isAdded)
                     {
+                        // Traced first, so the entry exists while the message is still on screen.
+                        Trace.TraceError("BakeOutManager: adding a new bakeout failed. Returned operation ID: {0}. Error: {1}",
+                            returnedID, errorMessage);
                         ShowErrorMessage(errorMessage);
                     }
 
@@ -107,6 +120,13 @@
                     {
                         EditVBO(newOperationID.Value);
                         activeBakeOutList1.OpenRefreshDataAndLocate(newOperationID.Value);
+                    }
+                    else if (isAdded)
+                    {
+                        // The user sees nothing happen in this case; a failed add is already traced
+                        // above.
+                        Trace.TraceWarning("BakeOutManager: a new bakeout was added without a usable operation ID, so no tab was opened. Returned operation ID: {0}.",
+                            returnedID);
                     }                    
                 }
             }
@@ -289,10 +309,16 @@
         /// <param name="eventArgs"></param>
         private void OnRecordChanged(RecordChangedEventArgs eventArgs)
         {
-            // Events whose key cannot be read as an int give null and are ignored.
+            // Events whose key cannot be read as an int give null; they are traced and otherwise
+            // ignored.
             Nullable<Int32> operationID = eventArgs.GetRecordKeyValueInt();
 
-            if (operationID != null)
+            if (operationID == null)
+            {
+                Trace.TraceWarning("BakeOutManager: ignored a record change of type {0} because its key is not a valid operation ID.",
+                    eventArgs.ChangeType);
+            }
+            else
             {
                 switch (eventArgs.ChangeType)
                 {
@@ -314,6 +340,13 @@
                         xtcMain.SelectedTabPage = xtpRecentlyClose;
                         bakeOutsNonActiveList1.OpenRefreshDataAndLocate(operationID.Value);
                         break;
+
+                    default:
+                        // Other change types leave the tabs and lists alone, which can be normal,
+                        // so this is not a warning.
+                        Trace.TraceInformation("BakeOutManager: no action taken for a record change of type {0} on bakeout #{1}.",
+                            eventArgs.ChangeType, operationID.Value);
+                        break;
                 }                
             }
         }
